The header's protocol sections (Meta, Timing, RxTxSpecs and the rest) come from a parse done once, when the header is read. The protocol text itself can be reassigned afterwards, and code that combines Rx and Tx files does exactly that. From then on the sections silently describe the old text, while Write and ComputeHash use the new one. A header should not be able to contradict itself like this. After the protocol text is replaced, the sections should describe the new text. Assigning identical text should not trigger a fresh parse or repeat parser messages.

Today ProtocolString is a plain public field. The constructor reads it and immediately builds a ProtocolReader from FileVersionMajor, FileVersionMinor and the reader's ProtocolMessages collection. It calls Loads on the text and keeps that parser in _ProtocolReader. Every section property just forwards to that one parser. The summary above Meta admits the consequence: later edits to ProtocolString are not reflected. The file comment at the top says the same thing in other words, that the text is parsed "once".

This matters because the text is edited in practice. The code that merges an Rx and a Tx file reads both ProtocolString values, reads tx.Header.RxTxSpecs for the coil and loop positions, and assigns rx.Header.ProtocolString back. It then builds a new RALNEVANFile around rx.Header. That header now carries text that Write will emit and ComputeHash will fingerprint, but its RxTxSpecs, Meta and the other sections still come from the original text. Whoever reads the sections from that header, in memory, gets values the file on disk will not contain.

So the root cause is simple. The parse result is cached with no link to the text it came from. The fix is to tie them together. ProtocolString becomes a property backed by a private _ProtocolString. Assigning a value that differs from the current one stores it and drops the cached parser by setting _ProtocolReader to null. A private ParsedProtocol property hands out the parser and runs a fresh parse first when the cache is empty. All nine section getters go through ParsedProtocol instead of the raw field.

To parse again later I need the same three inputs the constructor used. The version bytes are public fields on the header, so they are always at hand. The messages collection belongs to the RALNEVANReader, and I do not want to keep the reader itself alive: it is a stream wrapper and is probably disposed soon after loading. In the constructor I take reader.ProtocolMessages into a local and capture that local in a Func<ProtocolReader> stored as _CreateProtocolReader. This keeps only the collection object, and it does not tie the header to the exact declared type of that collection. The lambda reads FileVersionMajor and FileVersionMinor through this when it runs, so each parse uses the version the header has at that moment. That is the same version Write would put in front of the text. If only the version fields change and the text does not, nothing is reparsed. I state in the property's summary that the stale mark comes from assigning the text.

The constructor still parses eagerly, through the same ParseProtocolString method the lazy path uses. That keeps construction exactly as it is today. The parse happens right after the text is read and before SaveStackType, so any messages land in the collection at the same point of loading, and a text the parser cannot handle still fails the constructor as before. Only the difference after construction is new.

I considered parsing eagerly in the setter. That would also keep the sections current, but it makes every assignment pay for a parse and push messages, even when no section is read afterwards. The merge path is a likely case of that: it assigns the text and then mostly writes the file out. Deferring the parse to the first section read is cheaper, and messages appear only when someone actually looks at the parsed data.

I also considered two other options. One is a public method callers must invoke after editing the text. That leaves the same trap the comment warns about and relies on every caller remembering it. The other is making ProtocolString read-only, which would break the merge code that assigns it. The property keeps that assignment compiling and working. Reads of ProtocolString, including the merge code's comparison of rx against tx text, behave the same.

The equality check in the setter uses ordinal comparison. When the merge code assigns a string with the same content as the current one, the setter returns early. The cached parser survives and no second round of messages is produced. Ordinal is the right comparison because the text is written byte for byte. Culture-aware equality could treat two different texts as the same and leave stale sections behind.

Take a header whose RxTxSpecs.RxCoil_XYZPos was parsed from the text at load. Suppose the caller then replaces the text with a version whose RxCoil_XYZPos line differs. Under the present lines, ProtocolString, Write and ComputeHash all follow the new text, while RxTxSpecs.RxCoil_XYZPos still returns the position from load. Under the new lines, the assignment clears _ProtocolReader. The next read of RxTxSpecs builds a new ProtocolReader with the current version and the kept messages collection, loads the new text, and returns whatever the parser makes of the new line. ComputeHash gives the same hex string in both cases, since it never used the parser.

Second example: the caller assigns ProtocolString a fresh string object with content equal to the current text. Today nothing observable happens. With the change, the ordinal check returns early, so again nothing happens: same parser instance, same section objects, no new messages. This is the case that would go wrong with a naive setter that clears on every assignment, because each reassignment would then repeat the parse and its messages.

There are a few edge cases. If Loads throws during a lazy parse, ParseProtocolString has not yet stored the new parser, so _ProtocolReader stays null. The exception surfaces from the section getter that asked, and the next read tries again rather than handing out a half-loaded parser. That is a new way for a section getter to throw, but it can only happen after the caller has put text there that the parser rejects. Assigning null stores null just as the field did. Write and ComputeHash treat it as they did before, and a later section read passes null to Loads, as the constructor would have done for such a text. Nothing here is thread-safe, and it was not before either.

Turning a public field into a property is source compatible for every current use, which is plain reads and assignments. Code passing ProtocolString by ref or out would stop compiling, and there probably is none. Because the field becomes a property, anything compiled against the old header must be rebuilt. That is the normal case within this solution. The stored format does not change: Write still emits the version bytes, the version string, the protocol text and the fixed fields in the same order and encoding.

The two comments that describe the old rule become false, so they have to change. The file comment no longer says "once" and now explains that assigning different text discards the parse. The summary on the sections now says they always describe the current ProtocolString and that reparse messages go into the same collection. The constructor comment gains a sentence on why the collection is kept.

A test should load a header, assign a ProtocolString with a different position line, and check that RxTxSpecs reflects it. It should check that assigning equal content leaves ProtocolMessages unchanged in size and keeps the same section instances. It should also check that Write output and ComputeHash are identical to what the field-based header produced for the same text.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of a RALNEVAN file: version bytes, the protocol text and fixed instrument
- * fields. The constructor reads them in file order and parses the protocol text once with
- * ProtocolReader, whose sections are exposed through the read-only properties. Write emits the
+ * fields. The constructor reads them in file order and parses the protocol text with
+ * ProtocolReader, whose sections are exposed through the read-only properties. Assigning a
+ * different ProtocolString discards that parse, and the sections are parsed again from the new
+ * text the next time one of them is read. Write emits the
  * same fields in the same order, and ComputeHash fingerprints the protocol text while ignoring the
  * position lines.
  */
@@ -16,29 +18,46 @@
 {
     public class Header
     {
-        public string ProtocolString;
+        /// <summary>
+        /// The protocol text as read from and written to the file. Assigning text that differs
+        /// (ordinally) from the current value marks the parsed sections as stale; they are parsed
+        /// again, with the current FileVersionMajor and FileVersionMinor, when a section is next read.
+        /// </summary>
+        public string ProtocolString
+        {
+            get { return _ProtocolString; }
+            set
+            {
+                if (string.Equals(value, _ProtocolString, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _ProtocolString = value;
+                _ProtocolReader = null;
+            }
+        }
 
         /// <summary>
-        /// These sections come from parsing at construction only; later edits to ProtocolString are
-        /// not reflected in them.
+        /// These sections always describe the current ProtocolString. Parser messages from a
+        /// reparse go into the same ProtocolMessages collection as those from construction.
         /// </summary>
-        public ProtocolMeta Meta { get { return _ProtocolReader.Meta; } }
+        public ProtocolMeta Meta { get { return ParsedProtocol.Meta; } }
 
-        public ProtocolTiming Timing { get { return _ProtocolReader.Timing; } }
+        public ProtocolTiming Timing { get { return ParsedProtocol.Timing; } }
 
-        public ProtocolAux Aux { get { return _ProtocolReader.Aux; } }
+        public ProtocolAux Aux { get { return ParsedProtocol.Aux; } }
 
-        public ProtocolGate Gate { get { return _ProtocolReader.Gate; } }
+        public ProtocolGate Gate { get { return ParsedProtocol.Gate; } }
 
-        public ProtocolProcessing Processing { get { return _ProtocolReader.Processing; } }
+        public ProtocolProcessing Processing { get { return ParsedProtocol.Processing; } }
 
-        public ProtocolTapering Tapering { get { return _ProtocolReader.Tapering; } }
+        public ProtocolTapering Tapering { get { return ParsedProtocol.Tapering; } }
 
-        public ProtocolRxTxSpecs RxTxSpecs { get { return _ProtocolReader.RxTxSpecs; } }
+        public ProtocolRxTxSpecs RxTxSpecs { get { return ParsedProtocol.RxTxSpecs; } }
 
-        public ProtocolProcessedGateTimes ProcessedGateTimes { get { return _ProtocolReader.ProcessedGateTimes; } }
+        public ProtocolProcessedGateTimes ProcessedGateTimes { get { return ParsedProtocol.ProcessedGateTimes; } }
 
-        public ProtocolInstrumentInfo InstrumentInfo { get { return _ProtocolReader.InstrumentInfo; } }
+        public ProtocolInstrumentInfo InstrumentInfo { get { return ParsedProtocol.InstrumentInfo; } }
 
         public byte FileVersionMajor;
         public byte FileVersionMinor;
@@ -53,7 +72,9 @@
         public float FirmwareVersion;
         public byte[] PickupAmpSN;
 
+        private string _ProtocolString;
         private ProtocolReader _ProtocolReader;
+        private Func<ProtocolReader> _CreateProtocolReader;
 
         public Header(RALNEVANReader reader)
         {
@@ -63,11 +84,13 @@
             // its not worth correcting the bytes to char conversion
             reader.ReadString();
 
-            ProtocolString = reader.ReadString();
+            _ProtocolString = reader.ReadString();
             // Parsing needs the file version, and parser messages go into the reader's
-            // ProtocolMessages collection.
-            _ProtocolReader = new ProtocolReader(FileVersionMajor, FileVersionMinor, reader.ProtocolMessages);
-            _ProtocolReader.Loads(ProtocolString);
+            // ProtocolMessages collection. The collection is kept so that a later reparse reports
+            // into it too, and the version fields are read when each parse starts.
+            var protocolMessages = reader.ProtocolMessages;
+            _CreateProtocolReader = () => new ProtocolReader(FileVersionMajor, FileVersionMinor, protocolMessages);
+            ParseProtocolString();
 
             this.SaveStackType = reader.ReadUInt32();
             this.BoxId = reader.ReadByte();
@@ -84,6 +107,29 @@
             this.SerialNumber = reader.ReadBytes(8);
             this.FirmwareVersion = reader.ReadSingle();
             this.PickupAmpSN = reader.ReadBytes(4);
+        }
+
+        /// <summary>
+        /// The parser for the current ProtocolString, parsing it again first if the text has been
+        /// replaced since the last parse.
+        /// </summary>
+        private ProtocolReader ParsedProtocol
+        {
+            get
+            {
+                if (_ProtocolReader == null)
+                {
+                    ParseProtocolString();
+                }
+                return _ProtocolReader;
+            }
+        }
+
+        private void ParseProtocolString()
+        {
+            ProtocolReader protocolReader = _CreateProtocolReader();
+            protocolReader.Loads(_ProtocolString);
+            _ProtocolReader = protocolReader;
         }
 
         public void Write(RALNEVANWriter writer)
